The step maintenance page always stacks the title bar, the input fields, the save card and the step list. On a phone held sideways or a tablet in landscape, the first three use up most of the height, so the list is squeezed or vanishes while half the width is empty. When the page is wider than tall and at least 560 units wide, show the fields and save card on the left and the list on the right, with every field and the save card reachable. Rotating must keep typed text, opening the keyboard must not rearrange anything, and upright pages must look as they do now.

The page has one arrangement, and it is fixed when the page is built. The root grid gets five rows: three automatic ones for the header, the fields and the save card, one star row for the step list, and a trailing automatic row that no part is placed in. No columns are declared, so everything shares one full-width column. Automatic rows are served first and the star row gets what remains, which makes the list the part that pays whenever height is short.

Upright, that is a sensible order. Sideways it is not. The fields section is a heading plus four caption-and-entry rows, and each entry has a margin of 9 on every side, so the section alone needs a good part of a phone's landscape height. The header and the save card come on top of that. The list can end up with a sliver or nothing, while each entry stretches over far more width than a step code or name needs.

The remedy that fits is to use the width: header across the top, fields and save card in a left column, list in a right column. A simpler option would be to wrap the whole page in a scroll view, but the list is itself a scrolling grid, and nesting one vertical scroller in another tends to give poor gestures and an ill-defined height for the inner one. It would also leave the list off screen in landscape, which is the actual complaint.

I also consider building two separate element trees and swapping the page content. That would duplicate the bindings, and replacing an entry while someone types would drop its focus and cursor. Moving the same elements between cells avoids both. Apart from the data grid's vertical option, only row, column and span values and the row and column definitions change, so each entry keeps its parent, its text and its binding. That is what lets a rotation in the middle of typing pass without losing input.

For that, the parts have to be reachable after construction. The header, the save card's grid and the list are locals today, so they become fields named with the prefixes the class already uses. The cell assignments scattered through the construction code move into two arranging methods, one per arrangement, each stating the complete set of rows, columns and positions. Having each method set everything, spans included, means neither depends on what the other left behind.

The header's span needs care. I cannot simply give it a span of two for good, because a grid creates implicit columns when a child reaches past the declared ones. In the stacked arrangement that would bring a second star column into being and push the fields into half the page. So the span is one when stacked and two when side by side. The stacked arrangement declares one star column explicitly, which matches the implicit one in use now.

Even with the list moved aside, the fields may be taller than a landscape phone allows, so they go into a scroll view. The save card stays outside it in its own row below, which keeps it on screen however far the fields are scrolled. In the stacked arrangement the scroll view sits in an automatic row and takes the full height of its content, so there is nothing to scroll there. The top margin of 19 moves from the fields' layout to the scroll view, so the spacing above the heading stays the same when stacked.

The list needs one more adjustment. The data grid sits in a vertical stack layout under its heading, and a stack layout only hands spare height to children that ask to expand. Beside the form, the list should use the whole height under the header, so the data grid gets the fill-and-expand option there and goes back to plain fill when stacked. The list spans the star row and the save card's row, so it reaches the bottom of the page.

The choice between the two depends on two conditions: width of at least 560 and width greater than height. Width alone would catch upright tablets, where the stacked order works and should stay. The comparison with height alone would catch a small window that happens to be short, where half the width is too little for a caption and an entry. I pick 560 because it lets small phones in landscape qualify while leaving each half roughly 280 wide.

The on-screen keyboard is the trap. On platforms that resize the page when it opens, the height shrinks and the width does not. A tablet page of 800 by 1200 could drop to 800 by 700, and a plain check of both values would then flip the arrangement while the user types. So the decision is taken only when the width differs from the one last decided on. The price is that a split screen which changes only the height keeps the current arrangement until the next width change. I accept that, since a jump while typing is worse.

Two sizes show the effect. At 640 by 336 the present rows give the list whatever 336 leaves after three automatic rows, at the full 640 of width. With the new check, 640 is at least 560 and greater than 336, so the fields and the list each get about half the width and the list has all the height below the header. At 411 by 731 the width test fails, the stacked arrangement set during construction stays, and the rows are the same five as today.

The page hears about its size through its own size-changed event, which is raised once it has a real width and height. Before that the values are negative, so the handler ignores anything not above zero. The handler belongs to the page itself, so subscribing does not keep the page alive. I prefer the event to overriding the size allocation method, because the other half of this partial class could hold such an override and the two would collide.

The page is opened from the maintenance phase view model with the selected item, and the constructors keep their signatures, so nothing changes for that caller. View model bindings, captions and grid columns are the same in both arrangements. The description at the top of the file says the root grid stacks its parts, which is no longer always true, so it has to be reworded.

A check on this should build the page, lay it out at 411 by 731 and expect five rows and one column, then lay it out at 640 by 336 and expect three rows, two columns and the list in the second column. Going back to the first size should restore every position and span. Laying out at 800 by 1200 and then 800 by 700 should leave the stacked arrangement alone. Rotation with a half-typed entry, and with the fields scrolled down, is worth trying by hand on both platforms, because focus and scroll position are held by the native controls.

@@ -1,8 +1,10 @@
 /*
  * Builds the step maintenance page in code rather than XAML, binding it to a new
  * JalmeBex_MaintainStepViewModel and running its LoadDataCommand each time the page appears. The
- * root grid stacks four parts: a header bar with back button and title, caption-and-entry rows for
- * the current Item, a tappable save card wired to SaveCommand, and an SfDataGrid listing Items.
+ * root grid holds four parts: a header bar with back button and title, caption-and-entry rows for
+ * the current Item, a tappable save card wired to SaveCommand, and an SfDataGrid listing Items. The
+ * parts are stacked on an upright or narrow page. On a wide one the entry rows and the save card
+ * stand on the left and the list on the right; the choice is made anew when the width changes.
  * Helper methods build section labels, field rows and grid columns. They look up styles in the
  * page's resources first, then in the application's.
  */
@@ -16,7 +18,35 @@
 {
     public partial class JalmeBex_MaintainStepView : ContentPage
     {
+        /// <summary>
+        /// Narrowest page that shows the input fields and the step list next to each other. Half of
+        /// a narrower page is too little for a caption and its entry.
+        /// </summary>
+        private const double SideBySideMinWidth = 560d;
+
         private Grid grdAll;
+        /// <summary>
+        /// Header bar; it spans both columns when the parts stand side by side.
+        /// </summary>
+        private StackLayout stkHeader;
+        /// <summary>
+        /// Lets the input fields scroll when they are taller than the side-by-side arrangement
+        /// allows. When stacked, its auto row gives it the full height of the fields.
+        /// </summary>
+        private ScrollView scrFields;
+        /// <summary>
+        /// Holds the save card. It is kept out of scrFields so that the card never scrolls away.
+        /// </summary>
+        private Grid grdActions;
+        /// <summary>
+        /// Holds the heading of the step list and the data grid below it.
+        /// </summary>
+        private StackLayout stkList;
+        /// <summary>
+        /// Page width for which the arrangement was last chosen; negative until the page has a size.
+        /// </summary>
+        private double arrangedWidth = -1d;
+        private bool isSideBySide;
         /// <summary>
         /// Serves as the caption layout of the name row; every field row binds its caption width
         /// request to this layout's Width, so the captions share one width.
@@ -58,20 +88,16 @@
             grdAll = new Grid();
             stkStandardWidth = new StackLayout();
             dataGrid = new SfDataGrid();
-
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            scrFields = new ScrollView { Margin = new Thickness(0d, 19d, 0d, 0d) };
+            grdActions = new Grid();
+            stkList = new StackLayout { Margin = new Thickness(0d, 19d, 0d, 0d) };
 
             // Header bar
-            var header = new StackLayout
+            stkHeader = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = FindResource<Color>("PrimaryColor")
             };
-            Grid.SetRow(header, 0);
             var closeButton = new Button
             {
                 Text = IconFont.ArrowLeft,
@@ -80,7 +106,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             closeButton.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
-            header.Children.Add(closeButton);
+            stkHeader.Children.Add(closeButton);
             var titleLabel = new Label
             {
                 Margin = new Thickness(9d),
@@ -91,23 +117,21 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("PageTitle"));
-            header.Children.Add(titleLabel);
-            grdAll.Children.Add(header);
+            stkHeader.Children.Add(titleLabel);
+            grdAll.Children.Add(stkHeader);
 
             // Input fields
-            var fields = new StackLayout { Margin = new Thickness(0d, 19d, 0d, 0d) };
-            Grid.SetRow(fields, 1);
+            var fields = new StackLayout();
             fields.Children.Add(CreateSectionLabel("Bước bảo trì"));
             fields.Children.Add(CreateFieldRow(new StackLayout(), "Mã bước bảo trì", true, "Item.Code"));
             fields.Children.Add(CreateFieldRow(stkStandardWidth, "Tên bước bảo trì", true, "Item.Name"));
             fields.Children.Add(CreateFieldRow(new StackLayout(), "Thứ tự bước", true, "Item.StepOrder"));
             fields.Children.Add(CreateFieldRow(new StackLayout(), "Ghi chú", false, "Item.Note"));
-            grdAll.Children.Add(fields);
+            scrFields.Content = fields;
+            grdAll.Children.Add(scrFields);
 
             // Save button
-            var actions = new Grid();
-            Grid.SetRow(actions, 2);
-            actions.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto");
+            grdActions.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto");
             var saveFrame = new Frame
             {
                 Style = FindResource<Style>("FrameCardViewStyle2"),
@@ -141,13 +165,11 @@
                 VerticalTextAlignment = TextAlignment.Center
             });
             saveFrame.Content = saveContent;
-            actions.Children.Add(saveFrame);
-            grdAll.Children.Add(actions);
+            grdActions.Children.Add(saveFrame);
+            grdAll.Children.Add(grdActions);
 
             // Step list
-            var list = new StackLayout { Margin = new Thickness(0d, 19d, 0d, 0d) };
-            Grid.SetRow(list, 3);
-            list.Children.Add(CreateSectionLabel("Danh sách bước bảo trì"));
+            stkList.Children.Add(CreateSectionLabel("Danh sách bước bảo trì"));
 
             dataGrid.Margin = new Thickness(3d, 0d, 9d, 0d);
             dataGrid.SetValue(SfDataGrid.AllowGroupExpandCollapseProperty, true);
@@ -164,10 +186,108 @@
             dataGrid.Columns.Add(CreateTextColumn("Mã bước", "Code", true, ColumnSizer.Star, gridFont, gridFontSize));
             dataGrid.Columns.Add(CreateTextColumn("Tên bước", "Name", true, ColumnSizer.Star, gridFont, gridFontSize));
             dataGrid.Columns.Add(CreateTextColumn("Ghi chú", "Note", false, ColumnSizer.None, gridFont, gridFontSize));
-            list.Children.Add(dataGrid);
-            grdAll.Children.Add(list);
+            stkList.Children.Add(dataGrid);
+            grdAll.Children.Add(stkList);
+
+            // Start stacked; the first size the page receives decides whether it stays that way.
+            ArrangeStacked();
+            SizeChanged += (sender, args) => ArrangeForWidth();
 
             Content = grdAll;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement that suits the page's size. Only a new width leads to a new
+        /// choice: the on-screen keyboard may change the height, and the parts must not move while
+        /// the user is typing.
+        /// </summary>
+        private void ArrangeForWidth()
+        {
+            if (Width <= 0d || Height <= 0d || Width == arrangedWidth)
+            {
+                return;
+            }
+            arrangedWidth = Width;
+
+            bool wide = Width >= SideBySideMinWidth && Width > Height;
+            if (wide == isSideBySide)
+            {
+                return;
+            }
+            if (wide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Puts header, input fields, save card and step list below each other in one column. The
+        /// list takes the height that the other parts leave.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            isSideBySide = false;
+            grdAll.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            grdAll.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+            // A span beyond the single column would make the grid add a second one.
+            PlaceInGrid(stkHeader, 0, 0, 1, 1);
+            PlaceInGrid(scrFields, 1, 0, 1, 1);
+            PlaceInGrid(grdActions, 2, 0, 1, 1);
+            PlaceInGrid(stkList, 3, 0, 1, 1);
+            dataGrid.VerticalOptions = LayoutOptions.Fill;
+        }
+
+        /// <summary>
+        /// Puts the input fields and the save card in the left column and the step list in the right
+        /// one, both below the header. The elements keep their parent, so entries keep their text.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            isSideBySide = true;
+            grdAll.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            grdAll.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+            PlaceInGrid(stkHeader, 0, 0, 1, 2);
+            PlaceInGrid(scrFields, 1, 0, 1, 1);
+            PlaceInGrid(grdActions, 2, 0, 1, 1);
+            PlaceInGrid(stkList, 1, 1, 2, 1);
+            // The data grid has to ask for the height that its heading leaves in the column.
+            dataGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        /// <summary>
+        /// Sets position and spans together, so that no value of the other arrangement remains.
+        /// </summary>
+        private static void PlaceInGrid(View view, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         private Label CreateSectionLabel(string text)
